ZalnoviaMediaPlayer needs a way to be given its player. The IMediaPlayer it forwards to is a private field that outside code cannot fill. While it is unset, volume and handler subscriptions are silently lost, and the state and callback properties throw.

Callers should be able to hand over, replace or clear the player through SetMediaPlayer. Volume, callbacks and handlers given earlier should take effect on whichever player arrives. A replaced player should stop and no longer reach listeners. With no player, IsPlaying should read false and LengthInSeconds zero, while playback requests stay ignored.

The component is a front for an IMediaPlayer, but the field holding that player is private, has no initialiser and, unlike bufferImage just above it, carries no SerializeField attribute. Outside code therefore has no ordinary way to fill it. Everything the class promises apart from reporting clicks depends on that field, so supplying it is the first thing to solve, and the rest follows from asking what happens around the moment it is supplied.

Today the unset state is handled in two different ways. SetVolume and the four handler methods check for null and do nothing. IsPlaying, LengthInSeconds and the three callback setters dereference mediaPlayer directly, so they throw a NullReferenceException. A screen that wires its callbacks during start-up fails at once, while one that only sets the volume gets no sign that the value went nowhere.

A bare setter for the field would be the smallest step, but it would leave an awkward ordering rule: the player first, everything else afterwards. In Unity, the order in which separate components initialise is easy to get wrong, and the penalty here would be a lost subscription or an exception. I want the order not to matter, which means the component has to remember what callers asked for and not only forward it.

The things worth remembering are those that describe a lasting wish: the three callbacks, the volume, and the time-changed and error handlers. Play, Resume, Pause and Stop are different, because they are momentary requests. Replaying a Play when a player turns up much later could start a clip nobody wants any more, so those calls stay skipped without a player, as the header comment already says.

Take a concrete sequence: SetVolume(0.3f) is called, then a player arrives. Under the present lines the null check fails and 0.3 is dropped, so whatever player came later would run at its own default level. Under the new lines the value goes into the volume field before the check, and Attach calls SetVolume with 0.3 on the new player. The value is still not clamped, so the player sees exactly what the caller passed.

For the reading side, IsPlaying with no player throws at present and yields false afterwards, and LengthInSeconds yields 0 instead of throwing. Both answers are honest, since nothing is playing and there is no clip to measure. With a player set, both getters still return the player's own value, so callers who work against a live player get the same answers.

Volume needs a nullable float rather than a plain one. With a plain field the initial 0 would look like a request for silence, and every new player would be muted unless somebody had called SetVolume. Using float? lets Attach leave the player's own default alone until a caller has expressed a preference, while an explicit 0 still counts as one and is passed on.

The callbacks follow a similar rule. Each setter stores its value and, if a player is there, assigns it with = as it does now, including null when a caller clears a callback. Attach passes on only the ones that are not null. A fresh player then keeps whatever it starts with where nobody has asked for anything, which avoids overwriting a default with null.

Replacement needs as much care as the first assignment. If the old player kept its delegates, its late completion or time updates would land in the same listeners as those of the new one. Detach therefore takes the callbacks and handlers off first and only then calls Stop. The consequence is that OnPlaybackStopped is not raised to the listener for a swap; the caller who makes the swap already knows about it, and a stop notice from the outgoing player could easily be mistaken for news about the incoming one.

While detaching, I assign an empty action to the three callback properties rather than null. How each implementation of IMediaPlayer raises these is something I still have to check, and one that invokes its callback without a null test would throw as soon as Stop ran. An empty delegate costs nothing and removes that question. Stop is called whatever IsPlaying says, because a paused player probably reports false there and would otherwise hold on to its clip.

Duplicate handlers are the subtle case. Each Add call is recorded, so a handler added twice is replayed twice, just as a live player would have received it. For removal I drop every matching entry from the list. The UnityAction parameter types suggest the player is probably backed by UnityEvent, whose RemoveListener takes out all matches. Keeping one copy in the list would then bring back a handler on the next player after the current one had let it go. The Remove calls themselves are forwarded as before.

Handing over the player that is already set has to be a no-op. Without the early return the component would stop a running clip merely because some set-up code ran twice. Passing null is allowed and means detach and stop the current player, leaving the component empty; the remembered wishes survive that, so a later player still gets them. Since the comparison is on an interface reference, a destroyed Unity component does not compare equal to null here, so owners should hand over null before destroying their player.

Two smaller matters go along with this. IMediaPlayer must be at least as accessible as a public method that takes it; it is probably public, but that is worth confirming at the first build. The header comment and the summary above the callback setters currently describe pure forwarding, which stops being the full story, so both need to state what is kept. The existing signatures do not change, so code that already calls them keeps compiling.

Tests can use a small fake IMediaPlayer that records its calls. They should pin down that volume 0.3, a completion callback and one handler of each kind, all given before the player, reach it on SetMediaPlayer, and that without any SetVolume call the fake receives none. A swap between two fakes should show the first stopped, with its callbacks no longer reaching the listener, and the second fully wired. Setting the same fake twice should cause no Stop and no second subscription, and a handler removed before the hand-over should never arrive.

@@ -1,11 +1,13 @@
 /*
- * Forwards playback, volume and event subscriptions to an IMediaPlayer, and silently skips each
- * forwarded method call while that player is unset. Play first puts bufferImage on the render
+ * Forwards playback, volume and event subscriptions to the IMediaPlayer given to SetMediaPlayer.
+ * While none is set, playback calls are silently skipped, but volume, callbacks and handlers are
+ * kept and applied to the next player. Play first puts bufferImage on the render
  * target's RawImage, when there is one, then hands the target, path and flags to the player. The
- * three callback properties are write-only and pass their value straight to the player. Pointer
- * clicks on this object raise OnPlaybackRegionClicked.
+ * three callback properties are write-only. Pointer clicks on this object raise
+ * OnPlaybackRegionClicked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +24,14 @@
 
     private IMediaPlayer mediaPlayer;
 
+    // What callers have asked for so far, kept so that a player set later receives it too.
+    private Action playbackComplete;
+    private Action playbackStopped;
+    private Action playbackPaused;
+    private float? volume;
+    private readonly List<UnityAction<long>> timeChangedHandlers = new List<UnityAction<long>>();
+    private readonly List<UnityAction> errorHandlers = new List<UnityAction>();
+
     /// <summary>
     /// Raised from OnPointerClick; when nothing is assigned, clicks do nothing.
     /// </summary>
@@ -31,16 +41,78 @@
     {
     }
 
-    public bool IsPlaying { get { return mediaPlayer.IsPlaying; } }
-    public long LengthInSeconds { get { return mediaPlayer.LengthInSeconds; } }
+    public bool IsPlaying { get { return mediaPlayer != null && mediaPlayer.IsPlaying; } }
+    public long LengthInSeconds { get { return mediaPlayer != null ? mediaPlayer.LengthInSeconds : 0; } }
 
     /// <summary>
     /// Each setter assigns to the player's member with = rather than +=, so one value is passed per
-    /// call.
-    /// </summary>
-    public Action OnPlaybackComplete { set { mediaPlayer.OnPlaybackComplete = value; } }
-    public Action OnPlaybackStopped { set { mediaPlayer.OnPlaybackStopped = value; } }
-    public Action OnPlaybackPaused { set { mediaPlayer.OnPlaybackPaused = value; } }
+    /// call. The value is also kept for players set later.
+    /// </summary>
+    public Action OnPlaybackComplete
+    {
+        set
+        {
+            playbackComplete = value;
+            if (mediaPlayer != null) mediaPlayer.OnPlaybackComplete = value;
+        }
+    }
+
+    public Action OnPlaybackStopped
+    {
+        set
+        {
+            playbackStopped = value;
+            if (mediaPlayer != null) mediaPlayer.OnPlaybackStopped = value;
+        }
+    }
+
+    public Action OnPlaybackPaused
+    {
+        set
+        {
+            playbackPaused = value;
+            if (mediaPlayer != null) mediaPlayer.OnPlaybackPaused = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes player the target of every later call and applies the kept volume, callbacks and
+    /// handlers to it. The player it replaces is detached and stopped; null leaves none set.
+    /// </summary>
+    public void SetMediaPlayer(IMediaPlayer player)
+    {
+        if (player == mediaPlayer) return;
+
+        if (mediaPlayer != null) Detach(mediaPlayer);
+        mediaPlayer = player;
+        if (mediaPlayer != null) Attach(mediaPlayer);
+    }
+
+    private void Attach(IMediaPlayer player)
+    {
+        if (playbackComplete != null) player.OnPlaybackComplete = playbackComplete;
+        if (playbackStopped != null) player.OnPlaybackStopped = playbackStopped;
+        if (playbackPaused != null) player.OnPlaybackPaused = playbackPaused;
+        if (volume.HasValue) player.SetVolume(volume.Value);
+
+        foreach (var handler in timeChangedHandlers) player.AddTimeChangedEventHandler(handler);
+        foreach (var handler in errorHandlers) player.AddErrorEventHandler(handler);
+    }
+
+    // Stops last, so that listeners do not take the old player's stop for one of the new player.
+    private void Detach(IMediaPlayer player)
+    {
+        // An empty action rather than null, in case the player invokes it unchecked.
+        Action ignore = delegate { };
+        player.OnPlaybackComplete = ignore;
+        player.OnPlaybackStopped = ignore;
+        player.OnPlaybackPaused = ignore;
+
+        foreach (var handler in timeChangedHandlers) player.RemoveTimeChangedEventHandler(handler);
+        foreach (var handler in errorHandlers) player.RemoveErrorEventHandler(handler);
+
+        player.Stop();
+    }
 
     public void Play(string path, bool loop = false, bool muteAudio = false)
     {
@@ -86,10 +158,11 @@
     }
 
     /// <summary>
-    /// The value is passed through unchanged, with no clamping here.
+    /// The value is kept and passed through unchanged, with no clamping here.
     /// </summary>
     public void SetVolume(float value_01)
     {
+        volume = value_01;
         if (mediaPlayer != null)
         {
             mediaPlayer.SetVolume(value_01);
@@ -98,6 +171,7 @@
 
     public void AddTimeChangedEventHandler(UnityAction<long> handler)
     {
+        timeChangedHandlers.Add(handler);
         if (mediaPlayer != null)
         {
             mediaPlayer.AddTimeChangedEventHandler(handler);
@@ -106,6 +180,7 @@
 
     public void RemoveTimeChangedEventHandler(UnityAction<long> handler)
     {
+        timeChangedHandlers.RemoveAll(h => h == handler);
         if (mediaPlayer != null)
         {
             mediaPlayer.RemoveTimeChangedEventHandler(handler);
@@ -114,6 +189,7 @@
 
     public void AddErrorEventHandler(UnityAction handler)
     {
+        errorHandlers.Add(handler);
         if (mediaPlayer != null)
         {
             mediaPlayer.AddErrorEventHandler(handler);
@@ -122,6 +198,7 @@
 
     public void RemoveErrorEventHandler(UnityAction handler)
     {
+        errorHandlers.RemoveAll(h => h == handler);
         if (mediaPlayer != null)
         {
             mediaPlayer.RemoveErrorEventHandler(handler);
